Alarms for reminders can only be handled all at once. Scheduling rereads the whole reminder table, cancels every stored reminder's alarm and sets them all again. Cancelling also works only from the table. A reminder that is about to be deleted, or has just been deleted, therefore has no way to drop its own pending alarm, which can still fire later for a reminder that no longer exists.

Screens that edit one reminder should be able to reschedule or cancel just that reminder, from the reminder they hold, without touching the others. Existing calls to setAlarms and cancelAlarms must keep working as they do now.

Today the receiver offers two public entry points. setAlarms first calls cancelAlarms. It then loads every row through GetAllReminderList and, for each enabled reminder, works out the next trigger moment and hands it to the private setAlarm. cancelAlarms loads the same list again and cancels a pending intent built for each row. Both methods decide what to touch by reading the reminder table, and both act on every reminder in it.

That works for the boot broadcast and for the pass ReminderService makes after each alarm fires. It is a poor fit for a screen that holds one reminder. The reminder details activity calls setAlarms and cancelAlarms. Whatever it does to one reminder, it ends up cancelling and resetting every reminder's alarm, with two full reads of the table.

The real gap is deletion. cancelAlarms can only cancel what GetAllReminderList returns. Once a row is gone, nothing in this class can build the pending intent for it, so its alarm stays with AlarmManager. Say reminder 5 is deleted while its alarm is set for tomorrow at 08:30. A later setAlarms or cancelAlarms walks the remaining rows and never builds request code 5. The alarm then fires and starts ReminderService with the extras of a reminder that no longer exists. Today the only fix is for the caller to cancel everything before deleting, and that depends on the ordering in the activity, which I still have to check.

createPendingIntent already makes the single-reminder route cheap. The request code is model.Id, and Android matches pending intents on the intent and the request code, not on the extras. So a SqliteReminder whose Id is right is enough to rebuild a matching intent, whether or not the row still exists. I want two public methods built on that. cancelReminder(Context, SqliteReminder) cancels one reminder's alarm. scheduleReminder(Context, SqliteReminder) cancels that reminder's alarm and sets it again if the reminder is enabled.

To share the code, the calendar logic that is now inline in the setAlarms loop moves into a private nextTriggerTime(SqliteReminder). That logic starts at now, pins hour, minute, second and millisecond, and steps a day at a time until the moment is in the future and on a checked weekday. The new method returns the Calendar, and its comments, including the Wednesday example, move with it. The setAlarms loop then becomes one line per enabled reminder: setAlarm with nextTriggerTime(reminder) and createPendingIntent(context, reminder). scheduleReminder makes the same call, so the batch and single paths cannot drift apart in how they pick the time. The loop inside is unchanged, so the results are the same. At Wednesday 10:00, a reminder for 08:30 with only Mon checked still lands on Monday 08:30 on both paths. A reminder with no days checked still lands on tomorrow 08:30, because today's 08:30 has passed.

cancelAlarms keeps reading the table, but its loop body becomes a call to cancelReminder. Each stored reminder still gets the same pending intent built and the same AlarmManager.Cancel call as before, so setAlarms still starts from a clean slate for every stored reminder, disabled ones included. The comment above setAlarms about cancelling first stays true.

I considered letting setAlarms and cancelAlarms take an optional reminder filter. That would keep the table read in the path that most needs to avoid it, and it still could not reach a deleted row. I also considered having scheduleReminder simply call setAlarms. That is what the activity effectively does now, so it would add nothing. Taking the model directly is the only option that covers deletion.

scheduleReminder calls cancelReminder before setting, even though UpdateCurrent plus SetExact with the same pending intent would already replace the alarm. The reason is the disabled case. When a user switches a reminder off and saves, scheduleReminder should leave it with no alarm. Without the cancel, a disabled reminder would keep whatever alarm it had. With it, the method does the right thing for both states and the caller never has to branch on isEnabled.

Rescheduling after an edit is covered as well. If reminder 3 moves from 08:30 to 09:00, scheduleReminder rebuilds the intent for request code 3 with the new hour and minute extras. UpdateCurrent refreshes the extras on the existing PendingIntent, cancel drops the 08:30 alarm, and setAlarm registers the 09:00 one. No other reminder's alarm is touched, and the table is not read at all.

One limit has to be stated. cancelReminder only works if the model carries the Id the alarm was set with. A freshly built SqliteReminder whose Id is still the default would target request code 0. The comments on cancelReminder and cancelAlarms will say that a reminder about to be deleted should be cancelled with cancelReminder, using its stored model, before or right after the delete. A missing row is fine either way, since the table is never consulted.

Nothing a caller relies on changes. setAlarms and cancelAlarms keep their names, signatures and observable effects. The private setAlarm keeps its signature, and its KitKat SetExact branch and log lines stay as they are. The extras keys, the request code and the UpdateCurrent flag in createPendingIntent are untouched, so an alarm registered by the current build is still matched and cancelled by the new one after an update. The header comment gains a sentence about the two single-reminder methods, and the createPendingIntent comment now notes that matching by request code is also what lets a deleted reminder be cancelled.

A test on a device or emulator should check the following. After scheduleReminder for an enabled reminder, a PendingIntent.GetService lookup with NoCreate for that Id finds the intent, and the lookups for the other Ids are unchanged. After scheduleReminder for a disabled reminder, no alarm is left registered for its Id, though a NoCreate lookup still finds the intent, because cancelReminder builds it and AlarmManager.Cancel does not cancel the PendingIntent itself. After the row is deleted and cancelReminder is called with the old model, the alarm is gone. setAlarms should still produce Monday 08:30 for the Wednesday example.

The activity and ReminderService need no change to keep working. The activity can move to the new methods later to get the benefit, and ReminderService probably should keep using setAlarms, since its full pass after each alarm is what reschedules every reminder.

@@ -5,7 +5,10 @@
  * the alarms of all stored reminders, then sets each enabled one to the next future moment at its
  * hour and minute that falls on a checked weekday. The pending intents are keyed by reminder Id
  * with UpdateCurrent, so the intent built for cancelling matches the one built for setting, and
- * rescheduling replaces an alarm instead of adding a second one.
+ * rescheduling replaces an alarm instead of adding a second one. scheduleReminder and
+ * cancelReminder do the same for a single reminder from the model passed in, leaving the alarms of
+ * the other reminders alone, so a reminder can be rescheduled after it is edited or cancelled
+ * around its deletion from the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,32 +47,41 @@
                 foreach (var reminder in reminderList)
                 {
                     if (reminder.isEnabled)
-                    {
-                        PendingIntent pIntent = createPendingIntent(context, reminder);
-                        // The calendar starts at the current moment, and the field sets below move
-                        // it to today at the reminder's hour and minute with zero seconds.
-                        Calendar calendar = Calendar.GetInstance(TimeZone.Default);
-                        calendar.Set(CalendarField.HourOfDay, reminder.timeHour);
-                        calendar.Set(CalendarField.Minute, reminder.timeMinute);
-                        calendar.Set(CalendarField.Second, 0);
-                        calendar.Set(CalendarField.Millisecond, 0);
-                        // Moves on a day at a time to the next time in the future that falls on one
-                        // of the checked days, or on any day when none is checked. The flags are
-                        // indexed as Variables numbers days (Sunday = 0); Calendar's Sunday is 1.
-                        bool[] days = { reminder.Sun, reminder.Mon, reminder.Tue, reminder.Web, reminder.Thu, reminder.Fri, reminder.Sat };
-                        bool anyDay = !days.Contains(true);
-                        // Example: it is Wednesday 10:00, and a reminder set for 08:30 has only
-                        // Mon checked. Today's 08:30 is already past, so the loop steps through
-                        // Thu, Fri, Sat and Sun to Monday 08:30. Calendar gives 2 for Monday, and
-                        // 2 - 1 = 1 selects reminder.Mon.
-                        while (calendar.TimeInMillis <= Java.Lang.JavaSystem.CurrentTimeMillis()
-                            || !(anyDay || days[calendar.Get(CalendarField.DayOfWeek) - 1]))
-                            calendar.Add(CalendarField.DayOfMonth, 1);
-
-                        setAlarm(context, calendar, pIntent);
-                    }
+                        setAlarm(context, nextTriggerTime(reminder), createPendingIntent(context, reminder));
                 }
             }
+        }
+        // Reschedules one reminder from the model passed in, without reading the table or touching
+        // any other reminder's alarm. Its alarm is cancelled first, so a disabled reminder is left
+        // with none and an enabled one gets exactly one, at its next trigger time.
+        public static void scheduleReminder(Context context, SqliteReminder reminder)
+        {
+            cancelReminder(context, reminder);
+            if (reminder.isEnabled)
+                setAlarm(context, nextTriggerTime(reminder), createPendingIntent(context, reminder));
+        }
+        private static Calendar nextTriggerTime(SqliteReminder reminder)
+        {
+            // The calendar starts at the current moment, and the field sets below move
+            // it to today at the reminder's hour and minute with zero seconds.
+            Calendar calendar = Calendar.GetInstance(TimeZone.Default);
+            calendar.Set(CalendarField.HourOfDay, reminder.timeHour);
+            calendar.Set(CalendarField.Minute, reminder.timeMinute);
+            calendar.Set(CalendarField.Second, 0);
+            calendar.Set(CalendarField.Millisecond, 0);
+            // Moves on a day at a time to the next time in the future that falls on one
+            // of the checked days, or on any day when none is checked. The flags are
+            // indexed as Variables numbers days (Sunday = 0); Calendar's Sunday is 1.
+            bool[] days = { reminder.Sun, reminder.Mon, reminder.Tue, reminder.Web, reminder.Thu, reminder.Fri, reminder.Sat };
+            bool anyDay = !days.Contains(true);
+            // Example: it is Wednesday 10:00, and a reminder set for 08:30 has only
+            // Mon checked. Today's 08:30 is already past, so the loop steps through
+            // Thu, Fri, Sat and Sun to Monday 08:30. Calendar gives 2 for Monday, and
+            // 2 - 1 = 1 selects reminder.Mon.
+            while (calendar.TimeInMillis <= Java.Lang.JavaSystem.CurrentTimeMillis()
+                || !(anyDay || days[calendar.Get(CalendarField.DayOfWeek) - 1]))
+                calendar.Add(CalendarField.DayOfMonth, 1);
+            return calendar;
         }
         // From KitKat on, Set may deliver the alarm inexactly, so SetExact is used there to fire
         // at the stored minute.
@@ -90,7 +102,8 @@
             }
         }
         // Every reminder's alarm is cancelled, disabled ones too, so an alarm set before a reminder
-        // was disabled does not stay registered.
+        // was disabled does not stay registered. Only reminders still in the table are reached here;
+        // a reminder being deleted is cancelled with cancelReminder and its stored model.
         public static void cancelAlarms(Context context)
         {
             sqlite_ReminderController db = new sqlite_ReminderController();
@@ -98,16 +111,20 @@
             if (reminderList != null)
             {
                 foreach (var reminder in reminderList)
-                {
-                    PendingIntent pIntent = createPendingIntent(context, reminder);
-                    AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                    manager.Cancel(pIntent);
-                }
+                    cancelReminder(context, reminder);
             }
+        }
+        // Cancels the alarm of one reminder and no other. Only the model's Id is needed to find the
+        // alarm, so this works whether or not the reminder is still in the table.
+        public static void cancelReminder(Context context, SqliteReminder reminder)
+        {
+            PendingIntent pIntent = createPendingIntent(context, reminder);
+            AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            manager.Cancel(pIntent);
         }
         // The reminder Id is the request code. Android matches pending intents by intent and
         // request code, not by extras, so cancelling still finds the alarm after the name or time
-        // changes, and UpdateCurrent refreshes the extras.
+        // changes, or after the row is deleted, and UpdateCurrent refreshes the extras.
         private static PendingIntent createPendingIntent(Context context, SqliteReminder model)
         {
             Intent intent = new Intent(context, typeof(ReminderService));
